The overlay drawing in the label editor repeats itself. The arithmetic that resizes a box about its centre is written out once for the frame and once for the selected element. The same three steps that position a shape and put it on the canvas appear in four drawing methods. If one copy is corrected and another missed, frame and element resizing could drift apart, or a shape could land in the wrong spot. Each of the two should be stated once. What the user sees during and outside a drag must stay exactly as it is.

Two pieces of overlay code exist in several copies. The first is the centre-preserving resize. When a frame size gesture runs, the frame branch computes a ratio from `g.Size` and `g.Size0`, takes the centre of the box, multiplies width and height by the ratio and derives a new top-left corner. The element branch does the same with `ex`, `ey`, `ew` and `eh`, and only its ratio comes from elsewhere, from `SizeRatio(g)`. The second is placement: `Canvas.SetLeft`, `Canvas.SetTop` and `overlay.Children.Add` follow one another for the plain rectangle, the corner handle, the hatch rectangle and the caption badge.

None of these copies is wrong today, so this is about upkeep. The resize is the riskier one, because the order of its statements matters. The centre has to be taken before the width and height change, and the corner has to be computed from the changed sizes. That order is easy to disturb when someone touches one branch, and the result would be a box that creeps sideways while it is resized. With two copies, such a slip would also make frame and element behave differently under what is meant to be the same gesture.

I want one function, `ScaleAboutCenter`, that takes a box and a factor and returns the new box. `ToCanvas` already hands out boxes as a tuple of four doubles named X, Y, W and H, so returning the same shape lets both branches assign straight back into their existing variables. The ratio stays with the caller. The frame branch divides by `Size0`, and its comment ties the safety of that division to a pattern on the gesture; the element branch has its own source. Pulling the ratio into the helper would mix two rules that only happen to meet at the same arithmetic.

For placement I add `PlaceOnOverlay`, which takes the overlay, an element and its top-left position. The parameter has to be wider than a rectangle, since the caption is a `Border`, so I use `FrameworkElement`. I considered routing everything through `AddRect` instead, but that method builds its own shape from a stroke and a thickness, while the hatch has a fill brush and the badge is not a rectangle at all. Widening its signature for those cases would cost more than it saves. Sharing only the final step keeps each method in charge of what it draws.

A worked example for the frame is the one its comment already gives. A box 100 wide at x 50, with `Size` 120 over `Size0` 100, has a ratio of 1.2. The present lines take the centre as 100, widen to 120 and set x to 40. The helper gets 50, 100 and 1.2, finds the same centre 100 and width 120, and returns x 40. For an element 40 wide at x 30 with a ratio of 0.5, both forms give a centre of 50, a width of 20 and an x of 40.

The floating-point operations also keep their order: half the old width is added, the size is multiplied, and half the new width is subtracted. So results are equal to the last bit and not merely close. A ratio of 1 keeps the size as it is. The helper has no guard of its own against odd factors, which matches the present lines, since they have none after the ratio is known.

For placement, the order in which children are added is what decides which shape lies on top. Each call to the helper adds exactly one child at the point where the old statements did, so the stacking stays put. Handles still subtract half their side before being placed: a corner at 100 gives a left edge of 94 for a 12-unit handle. The caption still passes the clamped `left` and `top`, so the 216 in its comment's example remains the position it gets.

The resize helper is pure arithmetic and the natural thing to pin down. A test should check that the centre is preserved for a factor above 1 and one below 1, on both axes with unequal width and height, so that a swapped variable shows up. For placement, checking the left, top and child order of an overlay after a rebuild would be enough. Both helpers are private and static, so no caller has to change.

@@ -60,10 +60,7 @@
                 // Resizes about the frame's centre; the Size0 > 0 pattern keeps the division safe.
                 // Example: Size 120 over Size0 100 gives 1.2, so a box 100 wide at x 50 becomes
                 // 120 wide at x 40.
-                var s = (double)g.Size / g.Size0;
-                double cx = fx + fw / 2, cy = fy + fh / 2;
-                fw *= s; fh *= s;
-                fx = cx - fw / 2; fy = cy - fh / 2;
+                (fx, fy, fw, fh) = ScaleAboutCenter(fx, fy, fw, fh, (double)g.Size / g.Size0);
             }
             // Enlargement beyond 100 % grows to the right and bottom outside the paper.
             if ((g?.Size ?? _session?.Draft.Frame.ScalePercent ?? 100) > 100)
@@ -92,10 +89,7 @@
                 }
                 else if (g.Kind == GestureKind.ElementSize)
                 {
-                    var s = SizeRatio(g);
-                    double cx = ex + ew / 2, cy = ey + eh / 2;
-                    ew *= s; eh *= s;
-                    ex = cx - ew / 2; ey = cy - eh / 2;
+                    (ex, ey, ew, eh) = ScaleAboutCenter(ex, ey, ew, eh, SizeRatio(g));
                 }
             }
             AddRect(overlay, "LabelEditorElement_" + e.Id, ex, ey, ew, eh, null, 0, dashed: false);
@@ -164,9 +158,28 @@
         var rect = new Rectangle { Width = Math.Max(0, w), Height = Math.Max(0, h), Stroke = stroke, StrokeThickness = thickness, IsHitTestVisible = false };
         if (name is not null) rect.Name = name;
         if (dashed) rect.StrokeDashArray = [4, 3];
-        Canvas.SetLeft(rect, x);
-        Canvas.SetTop(rect, y);
-        overlay.Children.Add(rect);
+        PlaceOnOverlay(overlay, rect, x, y);
+    }
+
+    /// <summary>
+    /// Adds the element to the overlay with its top-left corner at the given canvas position; later
+    /// additions are drawn on top of earlier ones.
+    /// </summary>
+    private static void PlaceOnOverlay(Canvas overlay, FrameworkElement element, double x, double y)
+    {
+        Canvas.SetLeft(element, x);
+        Canvas.SetTop(element, y);
+        overlay.Children.Add(element);
+    }
+
+    /// <summary>Scales a box by the given factor while its centre stays where it is.</summary>
+    private static (double X, double Y, double W, double H) ScaleAboutCenter(double x, double y,
+        double w, double h, double factor)
+    {
+        // The centre comes from the old size, the new corner from the scaled one.
+        double cx = x + w / 2, cy = y + h / 2;
+        w *= factor; h *= factor;
+        return (cx - w / 2, cy - h / 2, w, h);
     }
 
     /// <summary>
@@ -179,9 +192,7 @@
         foreach (var (key, hx, hy) in EditorGeometry.Corners(x, y, w, h))
         {
             var handle = new Rectangle { Name = "LabelEditorHandle_" + id + "_" + key, Width = s, Height = s, Fill = accent, Stroke = new SolidColorBrush(Colors.White), StrokeThickness = 1.5, RadiusX = 2, RadiusY = 2, IsHitTestVisible = false };
-            Canvas.SetLeft(handle, hx - s / 2);
-            Canvas.SetTop(handle, hy - s / 2);
-            overlay.Children.Add(handle);
+            PlaceOnOverlay(overlay, handle, hx - s / 2, hy - s / 2);
         }
     }
 
@@ -207,9 +218,7 @@
         brush.GradientStops.Add(new GradientStop { Color = transparent, Offset = 0.5 });
         brush.GradientStops.Add(new GradientStop { Color = transparent, Offset = 1 });
         var rect = new Rectangle { Width = w, Height = h, Fill = brush, IsHitTestVisible = false };
-        Canvas.SetLeft(rect, x);
-        Canvas.SetTop(rect, y);
-        overlay.Children.Add(rect);
+        PlaceOnOverlay(overlay, rect, x, y);
     }
 
     /// <summary>Red hatching for whatever of the frame lies outside the paper.</summary>
@@ -260,9 +269,7 @@
         // pointer at 250 gives min(264, 216) = 216.
         var left = Math.Min(g.X + 14, Math.Max(0, LabelEditorCanvas.ActualWidth - badge.DesiredSize.Width - 4));
         var top = Math.Min(g.Y + 16, Math.Max(0, LabelEditorCanvas.ActualHeight - badge.DesiredSize.Height - 4));
-        Canvas.SetLeft(badge, left);
-        Canvas.SetTop(badge, top);
-        overlay.Children.Add(badge);
+        PlaceOnOverlay(overlay, badge, left, top);
     }
 
     private void Canvas_PointerPressed(object sender, PointerRoutedEventArgs e)
